NormsMarkets spells out the same market codes more than once. The default for a place of work restates, in one long set of conditions, which regions lead to which market, although those markets already stand in the class's own lists. The rule that a market must be offered and have a published set is written out twice, and a platform's markets are picked by another chain of comparisons. Anyone adding a market or platform must find every copy. We want each fact stated once, with the same markets, order, defaults and exceptions for every caller.

The four-argument Default answers one question in two steps: which market does the region lead to, and failing that, which does the language lead to. The language step already reads its answer from LanguagesDefaults. The region step does not. It lowers the region code and runs it through a switch whose first arm compares it with thirteen StringTable entries only to hand the same code back, whose second arm sends ResourceString850 and ResourceString852 to ResourceString852, and whose third returns ResourceString853 for itself.

Read closely, that switch holds very little information. Every region but one leads to the market with the same code. The single real mapping is ResourceString850 to ResourceString852. Everything else is a roll call of known markets, and the class already has that roll call in IxvaLin and RussiaAndKazakhstan. The weakness is that a market added to one of those lists gets no region default until somebody also remembers the switch, and nothing complains if they forget.

The second repetition sits just below. A market from the region counts only if it is in markets and hasSet accepts it, and a market from the language counts on exactly the same two tests, written out again. The two steps differ only in the table they consult and the code they look up, so one private helper taking a table and a code can serve both. The method body then becomes the order of preference itself: region, then language, then the first market.

For has a milder form of the same problem. It compares platform.Id.Value with ResourceString817 to choose IxvaLin, and with three further entries to choose RussiaAndKazakhstan, with a final branch for a platform that has no list. That is a lookup written as control flow. A table from platform identifier to list says the same thing in four rows, and adding a platform to it means adding a row and not another condition.

For the regions I build the table from the two lists and add the one exception on top, in place of typing out a row per region. Spelling the rows out would look more like LanguagesDefaults, but it would only move the roll call from the switch into a dictionary and leave the second copy in place. The remaining explicit row reads as the mirror of Norms, which records the opposite oddity: a market code that is not a region code.

A tempting shortcut is to drop the roll call altogether and treat any lowered region as its own market, since it is checked against markets anyway. That is not equivalent. Take markets of "aa" and "xx", neither a code the class knows, with region "XX", no language, and a hasSet that always says yes. Today the switch gives null for "xx" and the result is the first market, "aa". The shortcut would return "xx". With the table, "xx" has no row, so the answer stays "aa".

The exceptional row deserves the same check. Suppose the lowered region equals ResourceString850 and markets contains ResourceString852 with a set. Today the second arm yields ResourceString852, both tests pass and it is returned. Under the table the lookup finds the explicit row, yields ResourceString852, and the helper returns it after the same two tests. If hasSet refuses it, both versions go on to the language, and then to markets[0].

Case handling has to stay as it is on each side. The region is lowered with ToLowerInvariant and compared exactly, so its table uses an ordinal comparer and the call still lowers the code first. LanguagesDefaults ignores case by itself, so the language goes in untouched. A null region or language never reaches TryGetValue, because the helper tests for null before the lookup. The helper also keeps the order of the checks: hasSet is asked only about a market that is in markets, and the language's market is tried only when the region gives nothing. That matters a little, since NormsSetup passes bundled.ContainsKey as hasSet, and such a delegate should keep getting real market codes.

In For, a platform without a row now returns its lowered country at once. Today it builds a one-element list, finds the country in it and rebuilds it with the country first. With a country of "XX" and no row for the platform, both give a list holding just "xx". A platform whose identifier is ResourceString812 still gets RussiaAndKazakhstan, and the unchanged lines below still bring the country to the front when it is a member. The one theoretical difference is a null identifier: the comparisons would let it fall through, while TryGetValue throws. A platform profile probably never lacks its identifier, but that is worth confirming against its definition.

Building tables from other static fields brings two constraints. Static initialisers run in textual order, so both new tables must stand below the lists they read, which placing them on either side of LanguagesDefaults achieves. ToDictionary also rejects a repeated key, so the two lists must not share a code. They probably do not, since each market has its own StringTable entry, and a clash would show as soon as the class is first used. I also need to check that the lists together hold exactly the codes the switch accepts, apart from ResourceString850, because the equivalence rests on that.

Nothing changes for callers. For, both Default overloads and NativeName keep their signatures, and the presentation keys go on joining IxvaLin and RussiaAndKazakhstan as they do now. The new tables and the helper are private. The argument checks in front of the region step stay where they are, so a missing hasSet is still rejected before any lookup happens.

Tests should pin the equivalence from the outside. For every entry of the two lists, its upper-cased code as region with everything offered and available should return that entry. ResourceString850 should return ResourceString852, and an unknown region that happens to be offered should still lose to the language or the first market. A region whose market has no set should fall to the language. For needs one case per platform row, one for a platform without a row, and one where the country moves to the front.

@@ -33,6 +33,16 @@
     public static readonly IReadOnlyList<string> RussiaAndKazakhstan =
         [StringTable.ResourceString7(), StringTable.ResourceString839()];
 
+    // The markets of each platform that has a list of its own.
+    private static readonly Dictionary<string, IReadOnlyList<string>> PlatformsMarkets =
+        new(StringComparer.Ordinal)
+        {
+            [StringTable.ResourceString817()] = IxvaLin,
+            [StringTable.ResourceString804()] = RussiaAndKazakhstan,
+            [StringTable.ResourceString812()] = RussiaAndKazakhstan,
+            [StringTable.ResourceString834()] = RussiaAndKazakhstan,
+        };
+
     // The market each language of work defaults to.
     private static readonly Dictionary<string, string> LanguagesDefaults =
         new(StringComparer.OrdinalIgnoreCase)
@@ -54,6 +64,16 @@
             [StringTable.ResourceString836()] = StringTable.ResourceString839(),
         };
 
+    // The market each region defaults to: the one with the region's own code,
+    // but for the regions listed here.
+    private static readonly Dictionary<string, string> RegionsDefaults =
+        new(
+            IxvaLin.Concat(RussiaAndKazakhstan).ToDictionary(market => market),
+            StringComparer.Ordinal)
+        {
+            [StringTable.ResourceString850()] = StringTable.ResourceString852(),
+        };
+
     // The region of a market code that is not a region code itself.
     private static readonly Dictionary<string, string> Norms = new(StringComparer.Ordinal)
     {
@@ -72,22 +92,10 @@
         }
 
         var country = platform.Country.ToLowerInvariant();
-        var code = platform.Id.Value;
-        IReadOnlyList<string> markets;
-        if (code == StringTable.ResourceString817())
-        {
-            markets = IxvaLin;
-        }
-        else if (code == StringTable.ResourceString804()
-            || code == StringTable.ResourceString812()
-            || code == StringTable.ResourceString834())
-        {
-            markets = RussiaAndKazakhstan;
-        }
-        else
+        if (!PlatformsMarkets.TryGetValue(platform.Id.Value, out var markets))
         {
             // A platform with no list of its own answers to its country alone.
-            markets = [country];
+            return [country];
         }
 
         if (!markets.Contains(country))
@@ -144,35 +152,9 @@
             throw new ArgumentNullException(nameof(hasSet));
         }
 
-        var market = region?.ToLowerInvariant() switch
-        {
-            { } code when code == StringTable.ResourceString847() || code == StringTable.ResourceString9()
-                || code == StringTable.ResourceString821() || code == StringTable.ResourceString822()
-                || code == StringTable.ResourceString848() || code == StringTable.ResourceString825()
-                || code == StringTable.ResourceString849() || code == StringTable.ResourceString11()
-                || code == StringTable.ResourceString10() || code == StringTable.ResourceString851()
-                || code == StringTable.ResourceString7() || code == StringTable.ResourceString846()
-                || code == StringTable.ResourceString839() => code,
-            { } code when code == StringTable.ResourceString850() || code == StringTable.ResourceString852() =>
-                StringTable.ResourceString852(),
-            { } code when code == StringTable.ResourceString853() => StringTable.ResourceString853(),
-            _ => null,
-        };
-
-        if (market is not null && markets.Contains(market) && hasSet(market))
-        {
-            return market;
-        }
-
-        if (language is not null
-            && LanguagesDefaults.TryGetValue(language, out var byLanguage)
-            && markets.Contains(byLanguage)
-            && hasSet(byLanguage))
-        {
-            return byLanguage;
-        }
-
-        return markets[0];
+        return Usable(RegionsDefaults, region?.ToLowerInvariant(), markets, hasSet)
+            ?? Usable(LanguagesDefaults, language, markets, hasSet)
+            ?? markets[0];
     }
 
     /// <summary>
@@ -192,4 +174,20 @@
             return market.ToUpperInvariant();
         }
     }
+
+    // The market a table of defaults gives for a code, when it is one of the
+    // markets and has a set; else null.
+    private static string? Usable(
+        Dictionary<string, string> defaults,
+        string? code,
+        IReadOnlyList<string> markets,
+        Func<string, bool> hasSet)
+    {
+        return code is not null
+            && defaults.TryGetValue(code, out var market)
+            && markets.Contains(market)
+            && hasSet(market)
+                ? market
+                : null;
+    }
 }
